Merging stream 339 only works when every results file lists exactly the same load-statistics records. A record that appears in a later file but not in the first one makes that line fail, and the record is dropped. A record missing from some files keeps its old mean. That mean is later weighted as if the record had appeared in every run, so loads, part loads, volume and on-time and delayed counts come out too high. The merged output should cover every record seen in any file, and each count should be averaged over all merged runs, with runs that lack the record counting as zero.

Today `ProcessLine` does two different jobs inside one switch. On the initial pass, fields 5 to 11 are parsed into a fresh `ResultsBulkTransportLoadStatisticsItem`, which is stored under the key built from customer, subnetwork, product, branch and mode. On a merge pass, the same switch cases write straight into `m_dictBulkTransportLoadStatisticsItems[extKey]`. They call `MergeMethods.MeanCalculation` with `nLastNonMergedSimulationRuns` and `nNumberCurrentSimulationRuns`. `nLastNonMergedSimulationRuns` is `MainForm.Global_nCurrentMergedSimulations` minus this file's run count, which is every run merged before this file.

That weighting is only right if the stored mean really covers every earlier run, which means the record was in every earlier file. Nothing in the class records whether that is true. When a record is missing from a later file, that file never touches it. Its mean stays as it was, and the next file that does contain it weights the old mean by the total earlier run count, which includes the file that lacked it. The missing runs in effect take the record's own mean instead of zero.

The opposite case is worse. The comment on case 5 says it: on a merge pass an unknown key throws `KeyNotFoundException`, which the catch turns into a false return. A load that only appears in a later run, for example a customer that first receives a bulk delivery in a later replication, is never added. The caller probably treats the false return as a failed line, and the record never reaches the export.

Both faults come from storing a mean without the number of runs it covers. I want each item to carry the count of runs in which the record appeared, as a new `iRunsPresent` property with a backing field in the item's own style. Each stored value is then the mean over those runs only. Merging two such means is a plain weighted mean of the stored value and the new value, weighted by the stored item's run count and this file's run count. After the merge, that count grows by this file's runs. A record first seen in a later file is just an item whose run count is that file's run count. A record missing from a file keeps its count unchanged, which is correct because it gained no runs.

The zero-filling for absent runs then happens once, at export. Multiplying the stored mean by runs present over total runs gives the mean over all runs with absent runs counted as zero. I take the total from `MainForm.Global_nCurrentMergedSimulations`, which probably holds the full merged run count once all files have been read. A small static helper, `ScaleToAllRuns`, does this. It returns the value unchanged when the total is not positive or the record was present in every run, so the fully populated case never goes through a division.

I considered keeping the existing global weighting and inserting zero values for absent keys at the end of each file. `ProcessLine` sees one line at a time and is never told when a file ends, so there is no hook to run that. Storing the run count on the item needs no such hook, and it handles new keys with the same code.

To do this cleanly, the switch becomes parsing only: every field goes into the new item in both modes. The decision about what to do with the item moves after the loop. On the initial pass the item is stored under its key. On a merge pass with a known key, a new `MergeItem` method folds its values into the stored item. With an unknown key, the item is added. This removes the repeated dictionary lookups in cases 5 to 11 and the placeholder insert that was always overwritten on the next line. A dictionary indexer assignment adds or replaces on its own, and replacing keeps an initial-file duplicate's old behaviour: the later line wins. `nLastNonMergedSimulationRuns` is no longer used, so it goes, and its comment is rewritten.

Units stay unaveraged. The parse now fills `strUnits` in both modes, but `MergeItem` never touches it. An existing record keeps the units from the file that first supplied it, and a record new in a later file brings its own. The comment on case 8 changes to say so.

The average delay needs separate treatment. It is a mean per delivery, not a count, so counting runs without the record as zero delay would pull it toward zero for no reason. It is still merged with the run-count weighting in `MergeItem`, but only over runs where the record appeared, and the export does not scale it. For a record present in every file, the stored item's run count equals the old `nLastNonMergedSimulationRuns` at each merge, so every column, average delay included, comes out exactly as before. That is the main regression to pin down.

A worked example, assuming `MeanCalculation(a, b, n1, n2)` gives (a·n1 + b·n2)/(n1 + n2), as the existing comment about run weighting suggests. Three files of 10 runs each: record X has total loads 4 in the first file, is absent from the second, and has 8 in the third. With the present lines, X stays at 4 after the second file. The third file merges with 20 earlier runs, giving (80 + 80)/30 ≈ 5.33, and that is what is exported. With the new lines, X covers 10 runs after the first file, 10 after the second, then mean(4, 8, 10, 10) = 6 over 20 runs. The export writes 6 · 20/30 = 4, which is (40 + 0 + 80)/30.

Second example: record Y appears only in the second of two 10-run files, with total loads 6 and average delay 2.5. Today that line fails and Y is not exported. With the new lines, Y is added covering 10 runs. Its total loads are exported as 6 · 10/20 = 3 and its average delay as 2.5, and its units come from the second file.

One change a caller will notice: `ProcessLine` now returns true for a well-formed merge line with an unseen key, where it used to return false. Malformed lines still fail on the field-count check as before. Export order is still dictionary enumeration order. Records first seen in later files are added after those from the initial file, so in practice they come last, and I extend the comment above the export loop to say so. The header handling and the output format string stay as they are.

Tests should pin down the following. An identical set of keys across files gives the same output as today. A key missing from a middle file gives the zero-filled mean shown above. A key only in a later file is exported, scaled, with its own units and an unscaled average delay. A repeated key in the initial file still keeps the later line.

@@ -192,6 +192,22 @@
 		}
 
 		/// <summary>
+		/// The number of simulation runs, over all merged files, in which this record appeared.
+		/// The stored values are means over these runs only.
+		/// </summary>
+		public int iRunsPresent
+		{
+			get
+			{
+				return m_iRunsPresent;
+			}
+			set
+			{
+				m_iRunsPresent = value;
+			}
+		}
+
+		/// <summary>
 		/// The subnetwork ID.
 		/// </summary>
 		protected int m_iSubnetworkID;
@@ -235,6 +251,11 @@
 		/// The average delay for all deliveries.
 		/// </summary>
 		protected double m_dAvgDelay;
+
+		/// <summary>
+		/// The number of simulation runs in which this record appeared.
+		/// </summary>
+		protected int m_iRunsPresent;
 
 		/// <summary>
 		/// The BOSL address of the customer or supplier.
@@ -310,9 +331,8 @@
 			string						strTempVal = "";
 			ResultsBulkTransportLoadStatisticsItem		bulkTransportLoadstatsitems = null;
 
-			// Same run weighting as stream 338: the stored mean covers the runs merged before this
-			// file, and the new value is weighted by this file's run count.
-			int nLastNonMergedSimulationRuns = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
+			// Each record keeps the mean over the runs in which it appeared, and the new value is
+			// weighted by this file's run count. Runs without the record are accounted for on export.
 			int nNumberCurrentSimulationRuns = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 
 
@@ -371,102 +391,48 @@
 								extKey += "_" + strTempVal;
 							break;
 							case 5:
-								// On merge passes the key must already exist from the initial
-								// pass; an unknown key throws KeyNotFoundException, which is
-								// caught below and reported as a false return.
-								if (mode == Mode.Initial) 
-								{
-
-									bulkTransportLoadstatsitems.dTotalLoads = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dTotalLoads = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dTotalLoads,
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
+								bulkTransportLoadstatsitems.dTotalLoads = Utils.FastParseDouble(strTempVal);
 								break;
 							case 6:
-								// Set all the generic stuff the first time round.
-								if (mode == Mode.Initial) 
-								{
-									bulkTransportLoadstatsitems.dNumPartLoads = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dNumPartLoads = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dNumPartLoads, 
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
+								bulkTransportLoadstatsitems.dNumPartLoads = Utils.FastParseDouble(strTempVal);
 								break;
 							case 7:
-								// Set all the generic stuff the first time round.
-								if (mode == Mode.Initial) 
-								{
-									bulkTransportLoadstatsitems.dAccVolume = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dAccVolume = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dAccVolume, 
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
-								break;
-							// Units are taken from the initial file only and are never averaged.
+								bulkTransportLoadstatsitems.dAccVolume = Utils.FastParseDouble(strTempVal);
+								break;
+							// Units are kept from the file that first supplied the record and are never averaged.
 							case 8:
-								if (mode == Mode.Initial)
-								{
-									bulkTransportLoadstatsitems.strUnits = strTempVal;
-								}
+								bulkTransportLoadstatsitems.strUnits = strTempVal;
 								break;
 							case 9:
-								if (mode == Mode.Initial) 
-								{
-									bulkTransportLoadstatsitems.dNumOnTime = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dNumOnTime = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dNumOnTime, 
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
+								bulkTransportLoadstatsitems.dNumOnTime = Utils.FastParseDouble(strTempVal);
 								break;
 							case 10:
-								if (mode == Mode.Initial) 
-								{
-									bulkTransportLoadstatsitems.dNumDelayed = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dNumDelayed = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dNumDelayed, 
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
+								bulkTransportLoadstatsitems.dNumDelayed = Utils.FastParseDouble(strTempVal);
 								break;
 							case 11:
-								if (mode == Mode.Initial) 
-								{
-									bulkTransportLoadstatsitems.dAvgDelay = Utils.FastParseDouble(strTempVal);
-								}
-								else 
-								{
-									// Normal merge.
-									m_dictBulkTransportLoadStatisticsItems[extKey].dAvgDelay = MergeMethods.MeanCalculation(m_dictBulkTransportLoadStatisticsItems[extKey].dAvgDelay, 
-										Utils.FastParseDouble(strTempVal), nLastNonMergedSimulationRuns, nNumberCurrentSimulationRuns);
-								}
+								bulkTransportLoadstatsitems.dAvgDelay = Utils.FastParseDouble(strTempVal);
 								break;
 						}
 					}
 
-					if (mode == Mode.Initial) 
+					// The parsed record holds this file's values, which cover this file's runs.
+					bulkTransportLoadstatsitems.iRunsPresent = nNumberCurrentSimulationRuns;
+
+					if (mode == Mode.Initial)
 					{
-						// The placeholder added here is always overwritten on the next line.
-						if (!m_dictBulkTransportLoadStatisticsItems.ContainsKey(extKey)) 
-						{
-							m_dictBulkTransportLoadStatisticsItems.Add(extKey, new ResultsBulkTransportLoadStatisticsItem());
-						}
+						// A repeated key in the initial file replaces the earlier line.
 						m_dictBulkTransportLoadStatisticsItems[extKey] = bulkTransportLoadstatsitems;
+					}
+					else if (m_dictBulkTransportLoadStatisticsItems.ContainsKey(extKey))
+					{
+						// Normal merge.
+						MergeItem(m_dictBulkTransportLoadStatisticsItems[extKey], bulkTransportLoadstatsitems);
+					}
+					else
+					{
+						// A record first seen in a later file is added; the earlier runs, in which
+						// it did not appear, are accounted for on export.
+						m_dictBulkTransportLoadStatisticsItems.Add(extKey, bulkTransportLoadstatsitems);
 					}
 				}
 			}
@@ -479,6 +445,44 @@
 				bWasSuccessful = false;
 			}
 			return bWasSuccessful;
+		}
+
+		/// <summary>
+		/// Merges one record of the current file into the stored record with the same key.
+		/// </summary>
+		/// <param name="storedItem">The record built from the files merged so far.</param>
+		/// <param name="newItem">The record read from the current file.</param>
+		protected void MergeItem(ResultsBulkTransportLoadStatisticsItem storedItem, ResultsBulkTransportLoadStatisticsItem newItem)
+		{
+			// Both means cover only the runs in which the record appeared, so each is weighted
+			// by its own run count.
+			int nStoredRuns = storedItem.iRunsPresent;
+			int nNewRuns = newItem.iRunsPresent;
+
+			storedItem.dTotalLoads = MergeMethods.MeanCalculation(storedItem.dTotalLoads, newItem.dTotalLoads, nStoredRuns, nNewRuns);
+			storedItem.dNumPartLoads = MergeMethods.MeanCalculation(storedItem.dNumPartLoads, newItem.dNumPartLoads, nStoredRuns, nNewRuns);
+			storedItem.dAccVolume = MergeMethods.MeanCalculation(storedItem.dAccVolume, newItem.dAccVolume, nStoredRuns, nNewRuns);
+			storedItem.dNumOnTime = MergeMethods.MeanCalculation(storedItem.dNumOnTime, newItem.dNumOnTime, nStoredRuns, nNewRuns);
+			storedItem.dNumDelayed = MergeMethods.MeanCalculation(storedItem.dNumDelayed, newItem.dNumDelayed, nStoredRuns, nNewRuns);
+			storedItem.dAvgDelay = MergeMethods.MeanCalculation(storedItem.dAvgDelay, newItem.dAvgDelay, nStoredRuns, nNewRuns);
+			storedItem.iRunsPresent = nStoredRuns + nNewRuns;
+		}
+
+		/// <summary>
+		/// Turns a mean over the runs in which a record appeared into a mean over all merged runs,
+		/// counting the runs without the record as zero.
+		/// </summary>
+		/// <param name="dValue">The mean over the runs in which the record appeared.</param>
+		/// <param name="nRunsPresent">The number of runs in which the record appeared.</param>
+		/// <param name="nTotalRuns">The number of runs merged in total.</param>
+		/// <returns>The mean over all merged runs.</returns>
+		protected static double ScaleToAllRuns(double dValue, int nRunsPresent, int nTotalRuns)
+		{
+			if (nTotalRuns <= 0 || nRunsPresent >= nTotalRuns)
+			{
+				return dValue;
+			}
+			return dValue * nRunsPresent / nTotalRuns;
 		}
 
 		/// <summary>
@@ -497,9 +501,13 @@
 					swOutfile.WriteLine(" 339:" + strHeader);
 				}
 
+				// Counts are stored as means over the runs in which each record appeared; they are
+				// written as means over all merged runs, with the other runs counted as zero.
+				int nTotalRuns = MainForm.Global_nCurrentMergedSimulations;
+
 				// Rows are written in Dictionary enumeration order. For a dictionary that only has
-				// entries added, this matches insertion order in practice, but the order is not
-				// guaranteed.
+				// entries added, this matches insertion order in practice, so records first seen in
+				// later files come last, but the order is not guaranteed.
 				foreach (string itemKey in m_dictBulkTransportLoadStatisticsItems.Keys)
 				{
 					string cust_supp_ref = m_dictBulkTransportLoadStatisticsItems[itemKey].strCustomerSupplierRef;
@@ -507,14 +515,17 @@
 					string prod_ref = m_dictBulkTransportLoadStatisticsItems[itemKey].strProductRef;
 					int BRN = m_dictBulkTransportLoadStatisticsItems[itemKey].iBrn;
 					string mode = m_dictBulkTransportLoadStatisticsItems[itemKey].strMode;
-					string totalLoads = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dTotalLoads,7, "E5"));
-					string partLoads = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumPartLoads,7, "E5"));
+					int nRunsPresent = m_dictBulkTransportLoadStatisticsItems[itemKey].iRunsPresent;
+					string totalLoads = Utils.FormatWithScientificNotation(Utils.SafeString(ScaleToAllRuns(m_dictBulkTransportLoadStatisticsItems[itemKey].dTotalLoads, nRunsPresent, nTotalRuns),7, "E5"));
+					string partLoads = Utils.FormatWithScientificNotation(Utils.SafeString(ScaleToAllRuns(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumPartLoads, nRunsPresent, nTotalRuns),7, "E5"));
 					// Accumulated volume is written wider and with more digits than the other
 					// counts.
-					string accVol = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dAccVolume,8, "E7"));
+					string accVol = Utils.FormatWithScientificNotation(Utils.SafeString(ScaleToAllRuns(m_dictBulkTransportLoadStatisticsItems[itemKey].dAccVolume, nRunsPresent, nTotalRuns),8, "E7"));
 					string units = m_dictBulkTransportLoadStatisticsItems[itemKey].strUnits;
-					string numOnTime = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumOnTime, 7, "E5"));
-					string numDelayed = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumDelayed, 7, "E5"));
+					string numOnTime = Utils.FormatWithScientificNotation(Utils.SafeString(ScaleToAllRuns(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumOnTime, nRunsPresent, nTotalRuns), 7, "E5"));
+					string numDelayed = Utils.FormatWithScientificNotation(Utils.SafeString(ScaleToAllRuns(m_dictBulkTransportLoadStatisticsItems[itemKey].dNumDelayed, nRunsPresent, nTotalRuns), 7, "E5"));
+					// The average delay is a mean per delivery, so runs without the record do not
+					// dilute it.
 					string avgDelay = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictBulkTransportLoadStatisticsItems[itemKey].dAvgDelay, 7, "E5"));
 					
 					swOutfile.WriteLine(
